The two updater tests are hard to read because the mechanics bury what they check. The first test handles message-box polling, text extraction and closing inline, with a loop flag tied to a variable declared much earlier. The second test repeats the same path combinations several times and mixes creating the process to stop, compiling the setup program and running the updater in one long body. The text lookup also reads every field twice. I want both tests to read as their scenario, with the same checks, timings and results as today.

The first test declares `mesaj` as null near the top, starts `Main` on another thread through `Interfata.Porneste`, and then runs a polling loop. The loop's condition, `i < 100 && mesaj == null`, does two jobs. It caps the wait at 100 polls of 100 ms, and it stops the loop once a message box has been found, because the body assigns `mesaj`. Inside the body the test finds the form, reads its text and sends `Close` through `BeginInvoke`. All of that is one piece of behaviour, "wait for the box, take its text, dismiss it". Written inline, it spreads across a dozen lines and depends on a variable that sits several lines above.

I want to move that behaviour into a private static helper that takes the number of polls and returns the text, or null if no box appears. The test then shrinks to one line that assigns `mesaj`. I considered leaving the loop in place and only declaring `mesaj` closer to it. That would still leave the exit condition hidden inside the `for` header. With an early `return mesaj` once the box is closed, the exit becomes explicit and the `mesaj == null` part of the condition can go.

Two example runs show the behaviour stays the same. Say the box appears on the third poll. Today, on i = 2 the body sets `mesaj` and calls `BeginInvoke`. The condition then fails at i = 3 and the loop ends. With the helper, the same iteration reads the text, sends the close and returns it. Both versions sleep exactly three times and close the box once. Now say the box never appears. Today all 100 iterations run and `mesaj` stays null. The helper runs the same 100 iterations and returns null. `Assert.Equal("Parametru invalid!", mesaj)` then fails just as it does now.

One edge case needs attention. Today, if `TextCaseta` returned null, the loop would carry on and could close the box a second time. The helper would return null at once. That cannot happen, though, because `TextCaseta` falls back to `caseta.Text`, and a WinForms form's `Text` gives an empty string rather than null. The difference has no effect.

The polling comment currently says "at most 100 times (about 10 seconds)". That number now lives at the call site, so the comment there keeps the "100 polls of 100 ms" figure. The helper's own comment speaks of its parameter instead. The comment about sending `Close` through `BeginInvoke` moves into the helper together with the call it explains.

`TextCaseta` tests `(camp.GetValue(caseta) as string)?.Length > 0` and then calls `camp.GetValue(caseta)` again to return the value. Each matching field is read twice by reflection, and the cast is written twice. I will read the value once into a local and test it with `string.IsNullOrEmpty`. That is the same predicate, since the lifted comparison is false both for null and for length zero. Take a form whose first string field holds "" and whose second holds "Parametru invalid!". Both versions skip the first and return the second. The walk up to `Form` and the fallback to `caseta.Text` stay as they are. The comment "the first non-empty string field wins" stays true.

In the second test, `Path.Combine(radacina, numeProces)` appears three times: in the copy of `/bin/sleep`, in the `chmod` argument and in the `Process.Start` that runs it. `Path.Combine(aplicatie, "UpdateProgram.exe")` appears twice: as the copy target and inside the mono command line. If one of these copies changed, the test would quietly stop agreeing with itself. I will compute the updater's path once as a local and use it in both places.

The three steps that make the sleeping process (copy, chmod, start with "300") form one unit. I will move them into a helper that takes the folder and the name and returns the started `Process`. The path is then built once, inside it. The Romanian comment describing the process to stop becomes that helper's summary. The note that `sleep 300` keeps the process alive until the updater ends it moves along with the start call.

Compiling the setup program is the same kind of unit: the `CompilerParameters`, the CodeDom call and the `Assert.False(rezultat.Errors.HasErrors)`. I will move it into a helper that takes the output executable path and the marker path. The assertion stays inside the helper, so a failed compilation still fails the test at the same point, before the updater is started. The test keeps the part that matters for the scenario: the setup executable is named `Setup` plus `numeProces`, the same name later passed to the updater. The comment explaining that naming stays at the call site, where the name is built.

The generated source text stays the same, with the marker path spliced into a verbatim string literal. So does the expected "da" content, as well as the 30000 ms, 5000 ms and 10 timeouts and the final `Directory.Delete`. The helpers go at the end of the class, after the second test, so that both tests still read top to bottom. The message-box helper goes next to `TextCaseta`, which it calls.

I am deliberately not touching cleanup on failure. The temporary folder is still deleted only when every assertion passes. Changing that would alter what the test does, not just how it reads. No check is dropped or loosened: the three assertions of the first test and the three of the second, plus the compile check, all remain and still compare the same values. The random process name, the folder layout with `App` and `Download` side by side, and the mono invocation with `UseShellExecute = false` are produced exactly as before.

There is nothing new to pin down with extra cases. The point is that both tests keep passing or failing under the same conditions. The message-box helper now returns null explicitly when no box appears within the limit, and the existing `Assert.Equal` already turns that into a clear failure.

@@ -32,22 +32,11 @@
             // can check that the invalid call neither created nor removed it.
             string descarcari = Path.GetFullPath(Path.Combine(Application.StartupPath, "..", "Download"));
             bool existaDescarcari = Directory.Exists(descarcari);
-            string mesaj = null;
             // Interfata.Porneste runs Main on another thread and signals gata when it returns,
             // leaving this thread free to find and close the message box.
             ManualResetEventSlim gata = Interfata.Porneste(() => ProgramActualizare.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
-            // Polls every 100 ms, at most 100 times (about 10 seconds), until a window whose type
-            // name contains MessageBox appears.
-            for (int i = 0; i < 100 && mesaj == null; i++)
-            {
-                Thread.Sleep(100);
-                Form caseta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                if (caseta == null) continue;
-                mesaj = TextCaseta(caseta);
-                // The box belongs to the thread running Main, so Close is sent to that thread
-                // through BeginInvoke.
-                caseta.BeginInvoke(new Action(caseta.Close));
-            }
+            // Waits at most 100 polls of 100 ms (about 10 seconds) for the message box.
+            string mesaj = PreiaSiInchideCaseta(100);
             Assert.True(gata.Wait(10000), "Main nu s-a terminat dupa inchiderea mesajului");
             Assert.Equal("Parametru invalid!", mesaj);
             Assert.Equal(existaDescarcari, Directory.Exists(descarcari));
@@ -63,9 +52,33 @@
             // field wins, with the caption as fallback.
             for (Type tip = caseta.GetType(); tip != typeof(Form); tip = tip.BaseType)
                 foreach (FieldInfo camp in tip.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(c => c.FieldType == typeof(string)))
-                    if ((camp.GetValue(caseta) as string)?.Length > 0)
-                        return (string)camp.GetValue(caseta);
+                {
+                    string valoare = camp.GetValue(caseta) as string;
+                    if (!string.IsNullOrEmpty(valoare))
+                        return valoare;
+                }
             return caseta.Text;
+        }
+
+        /// <summary>
+        /// Asteapta o caseta MessageBox, ii citeste textul si o inchide; intoarce null daca nu apare.
+        /// </summary>
+        private static string PreiaSiInchideCaseta(int incercari)
+        {
+            // Polls every 100 ms, at most incercari times, until a window whose type name
+            // contains MessageBox appears.
+            for (int i = 0; i < incercari; i++)
+            {
+                Thread.Sleep(100);
+                Form caseta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                if (caseta == null) continue;
+                string mesaj = TextCaseta(caseta);
+                // The box belongs to the thread running Main, so Close is sent to that thread
+                // through BeginInvoke.
+                caseta.BeginInvoke(new Action(caseta.Close));
+                return mesaj;
+            }
+            return null;
         }
 
         [Fact]
@@ -76,24 +89,16 @@
             string descarcari = Directory.CreateDirectory(Path.Combine(radacina, "Download")).FullName;
             // Placing the copy in App makes its ../Download resolve to the Download folder created
             // beside it.
-            File.Copy(ProgramActualizare.Assembly.Location, Path.Combine(aplicatie, "UpdateProgram.exe"));
-            // Procesul de oprit: o copie a lui sleep cu un nume al testului.
+            string actualizator = Path.Combine(aplicatie, "UpdateProgram.exe");
+            File.Copy(ProgramActualizare.Assembly.Location, actualizator);
             string numeProces = "UpdTest" + new Random().Next(1000, 9999);
-            File.Copy("/bin/sleep", Path.Combine(radacina, numeProces));
-            Process.Start("chmod", $"+x {Path.Combine(radacina, numeProces)}").WaitForExit();
-            // sleep 300 keeps the process alive long enough that, within the test, only the
-            // updater can end it.
-            Process deOprit = Process.Start(Path.Combine(radacina, numeProces), "300");
-            // Setup-ul: un program care lasa un fisier marcaj langa el.
+            Process deOprit = PornesteProcesDeOprit(radacina, numeProces);
             string marcaj = Path.Combine(descarcari, "setup-pornit.txt");
-            // The setup executable is compiled from source with CodeDom and named Setup plus the
-            // same process name later passed to the updater.
-            var parametri = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(descarcari, $"Setup{numeProces}.exe") };
-            CompilerResults rezultat = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parametri,
-                "class Setup { static void Main() { System.IO.File.WriteAllText(@\"" + marcaj + "\", \"da\"); } }");
-            Assert.False(rezultat.Errors.HasErrors);
+            // The setup executable is named Setup plus the same process name later passed to the
+            // updater.
+            CompileazaSetup(Path.Combine(descarcari, $"Setup{numeProces}.exe"), marcaj);
 
-            Process actualizare = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(aplicatie, "UpdateProgram.exe")}\" {numeProces}") { UseShellExecute = false });
+            Process actualizare = Process.Start(new ProcessStartInfo("mono", $"\"{actualizator}\" {numeProces}") { UseShellExecute = false });
             Assert.True(actualizare.WaitForExit(30000));
             // The sleeping process ending within 5 seconds shows the updater stopped it.
             Assert.True(deOprit.WaitForExit(5000));
@@ -101,5 +106,29 @@
             Assert.Equal("da", File.ReadAllText(marcaj));
             Directory.Delete(radacina, true);
         }
+
+        /// <summary>
+        /// Procesul de oprit: o copie a lui sleep cu numele dat, pornita din director.
+        /// </summary>
+        private static Process PornesteProcesDeOprit(string director, string nume)
+        {
+            string cale = Path.Combine(director, nume);
+            File.Copy("/bin/sleep", cale);
+            Process.Start("chmod", $"+x {cale}").WaitForExit();
+            // sleep 300 keeps the process alive long enough that, within the test, only the
+            // updater can end it.
+            return Process.Start(cale, "300");
+        }
+
+        /// <summary>
+        /// Setup-ul: un program compilat cu CodeDom care lasa fisierul marcaj cand ruleaza.
+        /// </summary>
+        private static void CompileazaSetup(string executabil, string marcaj)
+        {
+            var parametri = new CompilerParameters { GenerateExecutable = true, OutputAssembly = executabil };
+            CompilerResults rezultat = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parametri,
+                "class Setup { static void Main() { System.IO.File.WriteAllText(@\"" + marcaj + "\", \"da\"); } }");
+            Assert.False(rezultat.Errors.HasErrors);
+        }
     }
 }
